When the iTunes installer download fails, the page stays stuck in progress mode. The download button stays hidden, the spinner keeps running and the bar sits full with the waiting text. The only way out is to restart the application. Users should be able to try the download again from the same page.

After a failure, the page should go back to how it looked before the download started. A second attempt must behave exactly like the first: one set of progress updates and one installer launch. A download that is already running must not be started a second time.

Today the download command swaps the button for the progress area. It sets ProgressValue to 100, shows the waiting text and starts the spinner, then hands the work to a thread. If DoDownloadFile returns false, the thread clears _isDownload, shows the alert, opens the web page and logs the message. Nothing turns the UI back. DownLoadBtnVisibility stays Collapsed, DownLoadProgressVisibility stays Visible and the spinner keeps turning. The user is left with a dead page whose only working control is the restart button in the tip text.

Retrying is more than showing the button again, because the thread adds both handlers on every run. The comment beside that code admits it, and only the completion handler removes itself. After one failed attempt, the progress and completion handlers from that run are still attached to the shared downLoadHelp instance. If the command ran again, they would be attached twice. Each progress report would then probably be handled twice. The completion event would probably call downLoadHelp_DownloadCompleteEvent twice and start two installer processes, since the handler's own -= takes off only one of the two subscriptions. A retry feature therefore has to make the subscription count exact.

I pull the unsubscription into one helper, DetachDownloadHandlers. It removes both handlers from downLoadHelp when that exists. The thread calls it just before it subscribes, so every run starts from zero subscriptions whatever the previous run left behind. Removing a delegate that is not attached does nothing in .NET, so the call is safe on the first run as well. The completion handler currently removes only itself. It now calls the same helper, which also drops the progress handler. A late progress report can then no longer overwrite the "installing" text or stop the spinner that the completion handler has just started. I could have subscribed once, next to the creation of downLoadHelp inside the null check. But that spreads the handler lifetime across two places, and the completion handler's self-removal would then break the second run. A detach before every attach is simpler to reason about.

Resetting the view goes into a second helper, ResetDownloadView. It stops the spinner through WaitAnimation(false), sets ProgressValue back to 0 and ProgressThan to "". It hides the progress area and shows the button again. These values match the initial state the fields declare: the button defaults to Visible, the progress area is initialised to Hidden, the value is 0 and the text is empty. WaitAnimation already goes through the dispatcher. The other four are bound properties that raise OnPropertyChanged, the same way the progress handler sets them today from a non-UI thread, so calling the helper from the worker thread is fine. The failure branch calls both helpers right after clearing _isDownload and before the alert. The user then sees the button again behind the alert instead of a still-spinning bar.

The second concern is starting a download twice. The DownLoadiTunesCmd getter builds a new RelayCommand on each read, and nothing in DownLoadiTunesCommand checks whether a download is running. The button is collapsed during a download, so the gap is small, but once failure brings the button back it matters more. There is also a timing hole. _isDownload is set inside the thread, so between thread.Start and that assignment a second call would pass any check. I move the assignment to the UI thread, before the thread is created, and return early when the flag is already set. The XP branch only opens a web page and stays untouched.

Moving the flag earlier has a side effect I accept. IsDownloadBackHomeConfirm and OnClickRestart now ask for confirmation from the moment the command runs, not from whenever the thread got scheduled. That is the meaning the field's own comment gives the flag: true from the start of a download until it fails or completes.

Walking through an example: on a 64-bit system the first attempt fails. Under the present lines, the page shows a bar at 100 with the iTunesDownload_id_1 text and a running spinner, and it stays that way. _isDownload is false, and two handlers remain attached. Under the new lines, the same failure leaves the button visible, the progress area hidden, ProgressValue 0, ProgressThan empty, no spinner and no handlers attached. Clicking again attaches exactly one progress and one completion handler.

Suppose that second attempt reports progress 42.0. The new code stops the spinner and shows 42 once. The present code, if it were ever re-entered, would run the handler twice. On completion, the new code launches the installer once and leaves no handlers behind.

Edge cases: the helper checks downLoadHelp for null because the failure branch always runs after creation, but the detach may later be called from other places. A failure caused by KillIPSWHelp during leave or restart probably also takes the failure branch and resets the view, which is harmless. The alert text, the web-page fallback and the log message stay as they are, in the same order.

A test should check that after a failed DoDownloadFile the visibility, value and text properties equal their initial values. It should check that a second command call while _isDownload is true does nothing. And across two runs, the progress handler should fire once per report and the completion handler once per completion.

@@ -142,6 +142,15 @@
             }
             else
             {
+                // A call made while a download is still running is ignored, so two threads never
+                // write the same installer file. The flag is set here, on the calling thread, so
+                // the check cannot race with the worker thread.
+                if (this._isDownload)
+                {
+                    return;
+                }
+                this._isDownload = true;
+
                 // Swaps the button for the progress area and shows a full bar with a waiting text
                 // and spinner until the first real progress report arrives.
                 this.DownLoadProgressVisibility = System.Windows.Visibility.Visible;
@@ -169,7 +178,6 @@
                 // through bound properties or the dispatcher.
                 Thread thead = new Thread(() =>
                 {
-                    _isDownload = true;
                     string tempDir = Tools.GetTempPath();
                     localPath = Path.Combine(tempDir, fileName);
                     // Removes any installer left by an earlier run so the new download starts from
@@ -180,8 +188,9 @@
                         downLoadHelp = new DownLoadHelp();
                     }
                     downLoadHelp.SetWaitTime(500);
-                    // The handlers are added on every run, and the completion handler later
-                    // removes itself.
+                    // Handlers left by an earlier, failed run are removed first, so a retry
+                    // subscribes each handler exactly once.
+                    this.DetachDownloadHandlers();
                     downLoadHelp.DownloadProgressEvent += new DownLoadHelp.DownloadProgressHandler(downLoadHelp_DownloadProgressEvent);
                     downLoadHelp.DownloadCompleteEvent += new DownLoadHelp.DownloadCompleteHandler(downLoadHelp_DownloadCompleteEvent);
                     Thread.Sleep(500);
@@ -191,9 +200,12 @@
                     if (!isDownloaded)
                     {
                         // On failure the flag is cleared so leaving no longer asks for
-                        // confirmation, the user is alerted, and the web page is opened as a
-                        // fallback.
+                        // confirmation, the handlers are dropped and the view is put back so the
+                        // download can be tried again, the user is alerted, and the web page is
+                        // opened as a fallback.
                         this._isDownload = false;
+                        this.DetachDownloadHandlers();
+                        this.ResetDownloadView();
                         string msg = LanguageResManager.GetResourceValue("iTunesDownload_id_2");
                         ToolsHelperView.OpenConfirmWindow(msg, ButtonType.Ok, false, "", ImageType.Alert);
                         ToolsHelperView.OpenWebPage(LanguageResManager.GetResourceValue("APPLEiTunes_Url"));
@@ -237,7 +249,8 @@
             ProgressThan = string.Format(LanguageResManager.GetResourceValue("iTunesDownload_id_3"), 100);
             // Turns the main window's page buttons back on.
             ProgramCaches.getInstence().MainWindowVM.IsPageBtnEnable = true;
-            downLoadHelp.DownloadCompleteEvent -= new DownLoadHelp.DownloadCompleteHandler(downLoadHelp_DownloadCompleteEvent);
+            // Both handlers are removed, so a late progress report cannot overwrite the install text.
+            this.DetachDownloadHandlers();
             this.ProgressThan = LanguageResManager.GetResourceValue("iTunesDownload_id_4"); //正在安装，安装成功后，返回首页操作您的设备.
             WaitAnimation(true);
             //启动进行安装。
@@ -263,6 +276,33 @@
         }
 
         #region custom function
+
+        /// <summary>
+        /// Removes the progress and completion handlers from downLoadHelp; removing a handler that
+        /// is not attached does nothing.
+        /// </summary>
+        private void DetachDownloadHandlers()
+        {
+            if (downLoadHelp == null)
+            {
+                return;
+            }
+            downLoadHelp.DownloadProgressEvent -= new DownLoadHelp.DownloadProgressHandler(downLoadHelp_DownloadProgressEvent);
+            downLoadHelp.DownloadCompleteEvent -= new DownLoadHelp.DownloadCompleteHandler(downLoadHelp_DownloadCompleteEvent);
+        }
+
+        /// <summary>
+        /// Puts the view back into its initial state: spinner stopped, empty progress, progress
+        /// area hidden and download button visible again.
+        /// </summary>
+        private void ResetDownloadView()
+        {
+            WaitAnimation(false);
+            ProgressValue = 0;
+            ProgressThan = "";
+            this.DownLoadProgressVisibility = System.Windows.Visibility.Hidden;
+            this.DownLoadBtnVisibility = System.Windows.Visibility.Visible;
+        }
 
 
         private void WaitAnimation(bool isStart)
